The menu button script repeats itself. The code that sets the button's size appears three times: once when a touch begins, once when it ends and once when it is cancelled. The three difficulty buttons each repeat the same pair of calls to store the level and load the game scene. When the size logic or the difficulty handling changes, every copy has to be updated the same way. Please tidy this so each piece of behaviour is written once. Button names, stored values, loaded scenes, branch order and sizes must all stay exactly as they are.

The class reacts to touch messages from its base class. When a touch begins, it sets the button's local scale to the size recorded in Start minus 0.1 on x and y, and it keeps the current z. When a touch ends, it checks the GameObject's name against a chain of substrings and acts on the first match. Then it sets the recorded size back. When a touch is cancelled, it sets the recorded size back and does nothing else. Every one of these handlers builds a fresh Vector3 from two floats plus the current localScale.z and assigns it to localScale. The end and cancel handlers write the same restore twice, differing only by a space. The kolay, orta and zor branches are identical except for the string they write under "Seviye".

The duplication makes the file fragile. Suppose someone changes how the z component is handled, or changes the shrink amount. They have to find three separate places that build the scale. Suppose someone adds or alters a difficulty. They have to copy a two-line block and get the key "Seviye" and the scene name "sahne" right again by hand. The cause is that no small helper exists for "apply this size" or for "start the game at this difficulty".

I plan three private helpers. ApplyScale takes a width and a height and keeps the current z. RestoreScale applies defaultX and defaultY. StartWithDifficulty stores its argument under "Seviye" and loads "sahne". OnTouchBegan then calls ApplyScale with the shrunk values. OnTouchEnded and OnTouchCanceled call RestoreScale. The three difficulty branches each become a single call. The helpers stay private with the default access the file already uses, so the public defaultX and defaultY fields keep their names. Other code creates this component by type with names such as "exit" and "zor", and that keeps working unchanged.

The if/else chain could collapse further, for example into a lookup from name fragment to difficulty. I am not doing that. The comment says the first matching substring wins, and the order matters: basla, kolay, orta, tekrar, zor, exit. The tekrar branch loads "sahne" without writing "Seviye", and the basla and exit branches do something else entirely. A table would have to encode that ordering and those exceptions. That is more machinery than the file needs, and it makes it easier to reorder branches by accident. I keep the chain and shorten only its repeated bodies. I also considered having one helper accept a missing difficulty for tekrar, but that would rest behaviour on a sentinel value. Leaving tekrar's direct LoadLevel call as it is keeps its meaning plain.

The order of operations in OnTouchEnded has to stay as it is. The scene load or the quit call happens first, and the scale restore runs after the chain in every case, including when nothing matches. The restore stays after the chain, now as a single RestoreScale call. Within each difficulty branch, the PlayerPrefs write still comes before the LoadLevel call, because the helper does them in that order.

Here are two examples. Take a button called "zor" whose recorded scale is 1 by 1. A began touch sets it to 0.9 by 0.9, both now and after the change. An ended touch stores "zor" under "Seviye", loads "sahne" and returns the scale to 1 by 1 in both versions. Now take a button named "tekrar_zor". The tekrar branch matches first, so it loads "sahne" and leaves "Seviye" untouched. That stays true because the branch order does not change.

The other comments stay accurate. The one in Start still describes the recorded base that every shrink and restore uses. The one in OnTouchBegan still holds, because the size is still computed from defaultX and defaultY rather than from the current scale, so a stationary finger does not keep shrinking the button.

A test should check a few things. After a began touch, the scale should be 0.1 below the recorded x and y, and z should be unchanged. An ended touch and a cancelled touch should both bring back exactly the recorded size. Each of kolay, orta and zor should leave its own name under "Seviye" and request "sahne". A tekrar button should not change "Seviye". A name that contains two fragments should still follow the first branch in the chain.

@@ -19,12 +19,28 @@
 
     }
 
+    // Applies a width and height to the button while keeping its current depth.
+    void ApplyScale(float x, float y) {
+        Vector3 theScale = new Vector3(x, y, this.gameObject.transform.localScale.z);
+        this.gameObject.transform.localScale = theScale;
+    }
+
+    // Puts the button back to the size recorded in Start.
+    void RestoreScale() {
+        ApplyScale(defaultX, defaultY);
+    }
+
+    // Stores the chosen difficulty under "Seviye" and opens the game scene.
+    void StartWithDifficulty(string seviye) {
+        PlayerPrefs.SetString("Seviye", seviye);
+        Application.LoadLevel("sahne");
+    }
+
 
     void OnTouchBegan() {
         // Began and Stationary touches both trigger this. Because the size comes from the recorded
         // base, a finger held still does not keep shrinking the button.
-        Vector3 theScale = new Vector3(defaultX - 0.1f, defaultY - 0.1f, this.gameObject.transform.localScale.z);
-        this.gameObject.transform.localScale = theScale;
+        ApplyScale(defaultX - 0.1f, defaultY - 0.1f);
     }
 
 
@@ -34,34 +50,28 @@
             Application.LoadLevel("select");
         }
         else if (this.gameObject.name.Contains("kolay")) {
-
-            PlayerPrefs.SetString("Seviye", "kolay");
-            Application.LoadLevel("sahne");
+            StartWithDifficulty("kolay");
         }
         else if (this.gameObject.name.Contains("orta")) {
-            PlayerPrefs.SetString("Seviye", "orta");
-            Application.LoadLevel("sahne");
+            StartWithDifficulty("orta");
         }
         else if (this.gameObject.name.Contains("tekrar")) {
             Application.LoadLevel("sahne");
         }
         else if (this.gameObject.name.Contains("zor")) {
-            PlayerPrefs.SetString("Seviye", "zor");
-            Application.LoadLevel("sahne");
+            StartWithDifficulty("zor");
         }
         else if (this.gameObject.name.Contains("exit")) {
             Application.Quit();
-        }    
-        Vector3 theScale = new Vector3(defaultX,defaultY, this.gameObject.transform.localScale.z);
-        this.gameObject.transform.localScale = theScale;
+        }
+        RestoreScale();
         
     }
     void OnTouchMove() {
     }
     
     void OnTouchCanceled() {
-        Vector3 theScale = new Vector3(defaultX, defaultY, this.gameObject.transform.localScale.z);
-        this.gameObject.transform.localScale = theScale;
+        RestoreScale();
 
     }
 }
